The after-sales events leave no trace of their own, so support cannot reconstruct from a log which update arrived and in what order. It is worse for the events that share an argument type: someone who hooks one handler to both an API update and a system setting update cannot tell which one fired. We want an opt-in way to have all eight after-sales events recorded by name in the standard .NET tracing, and to stop recording again. Existing implementers and callers must not need to change, and nothing should be written unless someone asks for it.

The interface comment already states the weakness. ApiUpdatedEvent and SystemSettingUpdated both carry ApiUpdateArgs, and the two probe application events both carry ProbeApplicationContentUpdateArgs, so a handler attached to both events of a pair cannot tell them apart by argument type. For diagnostics that is the obvious first thing to get wrong: somebody writes one logging handler, hooks it everywhere, prints the argument type, and gets lines that say less than they seem to. The only reliable place to know the name is where the handler is attached, so that is where I want to capture it.

My first thought is a new member on IAfterSales, but every implementer would then have to supply it, and a default interface body depends on a language version and target framework that I would have to check. An extension method avoids both. The client manager exposes its AfterSales property as IAfterSales, so an extension on the interface is reachable from there without touching the manager or whatever class sits behind it. The contract itself stays as it is, and I keep the extension next to it because the list of events it covers has to move with the interface.

For the output I use TraceSource from System.Diagnostics. I do not know of a logging abstraction this interface could rely on, and inventing one would be a larger decision than the problem deserves. TraceSource is in the standard library and lets the caller choose the level and the listeners. The cost is one more using directive. Nothing is written until a caller invokes TraceEvents, and even then the source's own switch decides whether the Information entries get through.

TraceEvents creates one handler per event through a small generic helper that closes over the event name and the argument type. Take a raise of ApiUpdatedEvent followed by a raise of SystemSettingUpdated. Today a shared handler that prints the argument type gives ApiUpdateArgs twice. With tracing attached the messages are "After-sales event ApiUpdatedEvent (ApiUpdateArgs)" and "After-sales event SystemSettingUpdated (ApiUpdateArgs)", which are distinct and in the order of the raises. The names come from nameof, so renaming an event cannot leave a stale string behind.

I deliberately record only the name and the type, not the content of the arguments. Screenshots and probe application content are among the payloads, and those are probably large or belong to the customer's terminal; a general trace is the wrong place for them. It also means the handler never dereferences the arguments, so a raise with null arguments still produces a normal line.

Detaching matters because a client session probably outlives the moment when someone wants a trace. The handlers are held in locals and the method returns an Action that removes exactly those eight. Calling that Action a second time is harmless, since removing a delegate that is no longer attached normally does nothing. Calling TraceEvents twice attaches two independent sets and gives every entry twice until one of them is stopped; I accept that, because tracking earlier calls would need shared state for little gain.

A null source deserves an explicit check. Without it the attachment would succeed and the failure would only surface later, inside whatever code raises the event, far from the mistake. Throwing ArgumentNullException before any subscription keeps it at the call and leaves no half-attached handlers. The handlers run on whichever thread raises the event, and a listener that throws would pass its exception on to the raiser, as any subscriber would. The trace calls are also conditional on the TRACE symbol, which projects normally define but which is worth confirming for this one.

A test should use a fake IAfterSales and a TraceSource whose switch is set to Information, because a source created by name alone is off by default. It should raise each of the eight events once and expect eight entries, each with its own event name, with particular attention to the two pairs that share a type. Then it should invoke the returned Action, raise them again and expect nothing further. A last case passes a null source and checks that the exception comes before anything is subscribed.

@@ -5,10 +5,12 @@
  * changes, disconnects, screenshots, probe application content and maintenance results, so a
  * caller that needs later updates subscribes to them as well. The two upload methods are
  * synchronous and take an optional progress callback and CancellationTokenSource. The other
- * operations return tasks.
+ * operations return tasks. AfterSalesDiagnostics, below the interface, can write every event
+ * to a TraceSource when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales;
@@ -26,6 +28,8 @@
         /// ApiUpdatedEvent and SystemSettingUpdated share ApiUpdateArgs, and the two probe
         /// application events share ProbeApplicationContentUpdateArgs. A handler attached to both
         /// events of a pair therefore cannot tell them apart by argument type alone.
+        /// AfterSalesDiagnostics.TraceEvents records each event by name for this reason, so an
+        /// event declared here should be traced there as well.
         /// </summary>
         event EventHandler<ApiUpdateArgs> ApiUpdatedEvent;
         event EventHandler<ProcessChangedArgs> ProcessChangedEvent;
@@ -143,4 +147,53 @@
         /// </summary>
         Task<bool> UpdateTerminalRemarkAsync(string terminalId, TerminalRemark remarkInfo);
     }
+
+    public static class AfterSalesDiagnostics
+    {
+        /// <summary>
+        /// Writes the name and argument type of every after-sales event to the source, without the
+        /// argument content. Invoke the returned action to stop tracing.
+        /// </summary>
+        public static Action TraceEvents(this IAfterSales afterSales, TraceSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var apiUpdated = CreateTraceHandler<ApiUpdateArgs>(source, nameof(IAfterSales.ApiUpdatedEvent));
+            var processChanged = CreateTraceHandler<ProcessChangedArgs>(source, nameof(IAfterSales.ProcessChangedEvent));
+            var disconnected = CreateTraceHandler<DisconnectArgs>(source, nameof(IAfterSales.TerminalDisconnectEvent));
+            var probeUpdated = CreateTraceHandler<ProbeApplicationContentUpdateArgs>(source, nameof(IAfterSales.ProbeApplicationUpdated));
+            var screenShotUpdated = CreateTraceHandler<UpdateTerminalScreenShotArgs>(source, nameof(IAfterSales.TerminalScreenShotUpdated));
+            var probeSettingUpdated = CreateTraceHandler<ProbeApplicationContentUpdateArgs>(source, nameof(IAfterSales.ProbeApplicationSettingUpdated));
+            var systemSettingUpdated = CreateTraceHandler<ApiUpdateArgs>(source, nameof(IAfterSales.SystemSettingUpdated));
+            var maintenanceUpdated = CreateTraceHandler<RemoteMaintenanceResultUpdateArgs>(source, nameof(IAfterSales.RemoteMaintenanceResultUpdated));
+
+            afterSales.ApiUpdatedEvent += apiUpdated;
+            afterSales.ProcessChangedEvent += processChanged;
+            afterSales.TerminalDisconnectEvent += disconnected;
+            afterSales.ProbeApplicationUpdated += probeUpdated;
+            afterSales.TerminalScreenShotUpdated += screenShotUpdated;
+            afterSales.ProbeApplicationSettingUpdated += probeSettingUpdated;
+            afterSales.SystemSettingUpdated += systemSettingUpdated;
+            afterSales.RemoteMaintenanceResultUpdated += maintenanceUpdated;
+
+            return () =>
+            {
+                afterSales.ApiUpdatedEvent -= apiUpdated;
+                afterSales.ProcessChangedEvent -= processChanged;
+                afterSales.TerminalDisconnectEvent -= disconnected;
+                afterSales.ProbeApplicationUpdated -= probeUpdated;
+                afterSales.TerminalScreenShotUpdated -= screenShotUpdated;
+                afterSales.ProbeApplicationSettingUpdated -= probeSettingUpdated;
+                afterSales.SystemSettingUpdated -= systemSettingUpdated;
+                afterSales.RemoteMaintenanceResultUpdated -= maintenanceUpdated;
+            };
+        }
+
+        private static EventHandler<TArgs> CreateTraceHandler<TArgs>(TraceSource source, string eventName)
+        {
+            return (sender, args) => source.TraceEvent(TraceEventType.Information, 0,
+                "After-sales event {0} ({1})", eventName, typeof(TArgs).Name);
+        }
+    }
 }
